The division report shows its rows grouped by division and company, but nothing on screen says how many rows a group holds or what its amounts add up to. Anyone reading it has to export and add up by hand. Each division and company should show its record count and the totals of its amount columns, also while collapsed, with grand totals at the bottom. A heading above the rows should say how many divisions, companies and records are displayed, and follow any filter. Nothing from the previous report may remain while a new one runs. The mail stays as it is.

The form receives its report in the LOADONGRID step. It binds e.TableValue to gridControlConcentrado, groups by Division and then by Empresa, and expands every group. That gives structure and no figures: the handler sets no count and no sum on a group. The class describes itself as a concentrated report by division, and a reader of such a report most likely wants the total per division and per company first.

Take a table with four rows and a decimal column Importe: NORTE/A with 100.00, NORTE/A with 50.50, NORTE/B with 20.00 and SUR/A with 10.00. Under the present lines the grid shows two division headers, three company headers under them and the four rows. That NORTE comes to 170.50 is something the reader has to work out, and the same goes for the total of 180.50.

With the totals in place, the NORTE header carries "(Registros: 3)" and its footer shows 170.50 under Importe. Inside it, company A has 2 records and 150.50, and company B has 1 record and 20.00. SUR has 1 record and 10.00. The grid footer shows 180.50, and the heading reads "Divisiones: 2   Empresas: 3   Registros: 4". The separators in the amounts follow the user's culture, because the formats are N0 and N2.

I let the grid compute the sums with its own group and column summaries. The alternative is to append total rows to the table before binding it, and I reject that. Such rows would be grouped, sorted and filtered as if they were data, and they would count as records. Summaries live on the view, as the grouping already does, so the table delivered by the verification object stays untouched.

The form does not know the report's columns by name apart from the two it groups by, so I choose the amounts by type: decimal, double and float. Integer columns stay out on purpose, because a year or a document number can be an integer and its sum would be a meaningless figure beside real ones. The cost is that an integer quantity gets no total, and a fractional rate column would get one. If the report turns out to have such a column, EsImporte is the one place to refine. Amounts that arrive as text get no total either, so the real column types are worth checking against a live report.

A division's total is most useful once its rows are folded away, so the group footers use GroupFooterShowMode.VisibleAlways. When no column qualifies as an amount, I hide the group footers and the grid footer altogether, because an empty band under each group tells nobody anything. The record counts sit on the group headers and do not depend on amounts.

Refresh brings the same step round again on the same view. The grid keeps its columns between bindings, so adding summaries each time would pile up duplicates on the group headers. I therefore clear GroupSummary before filling it. The column footers need no clearing, since assigning SummaryItem again just writes the same values. Clearing also drops any group summary set in the designer half of the form. There is probably none, but that is to be confirmed before merging.

The heading needs counts that a plain sum or count summary does not give: distinct divisions and distinct companies. I walk the data rows of the view and keep a set of companies for each division. A company that appears in two divisions counts once in each, which matches the nested grouping. In the example, A is under both NORTE and SUR, so the heading says three companies and not two. I could count group rows by level, but the user can drag columns out of the grouping, and the levels would then stand for something else.

Filtering is the case that shapes the heading. The grid recalculates its own summaries when a filter changes, but a caption is only text and would go stale. So I subscribe to ColumnFilterChanged in Load, beside the existing callback subscription and ahead of AbrirAyuda, and rebuild the text from DataRowCount. With the example filtered to Empresa = A, three rows remain: the footer shows 160.50 and the heading reads "Divisiones: 2   Empresas: 2   Registros: 3". A filter that matches nothing gives zeros.

A new run needs care too. AbrirAyuda unbinds the grid so that the previous report is not left on screen, and a caption would survive that, announcing four records above an empty grid. I hide both the caption and the footer right after the unbinding. They return only when LOADONGRID arrives, so a run that ends in an error leaves a blank grid without figures. A cancelled refresh does not reach the unbinding, so the report and its totals both stay.

The column fitting has to move. Today BestFitColumns runs straight after the binding, before there is anything but cell values to measure. A grand total is often longer than any single amount, and a column sized to its cells could cut it off. I run it last, once summaries are set and groups are expanded. The summaries go in before ExpandAllGroups, so that the expansion is the last thing to act on the groups. The comment there says that without it only group headers would show; with permanent footers the totals would show as well, so I correct it.

If the table lacks Division or Empresa, the loop that groups simply finds nothing to group. The heading should be as tolerant, so it falls back to the record count alone. The name comparison ignores case, like the one used for grouping, so a column called DIVISION is recognised by both. An empty cell becomes an empty text and counts as one division or company of its own.

Nothing public changes. The menu code keeps setting the same seven options on the form, and the test that builds it with Article and Detalles and swaps ConsultarBAL for a recorder still compiles. The mail works from the two data sets kept for it, so it carries no totals. The Excel export is handed the grid itself, so it will probably include the footers, which suits the purpose, though the result depends on CLS_Excel and should be looked at once.

A test should deliver LOADONGRID with the four-row table on a shown form, then check the group count items, the Importe sum of 180.50 and the caption text. A second delivery should leave the same number of group summary items as the first. Further cases should cover an integer year column that gets no sum, the filter on Empresa = A that changes the caption, and a table with no amounts that shows no footer. Starting a new run should leave ShowViewCaption and ShowFooter false until the next table arrives.

@@ -4,13 +4,18 @@
  * options must be set before the form is shown. The verification object answers through string
  * steps: SHOWLOADING and HIDELOADING drive the splash, LOADONGRID delivers the table for the grid
  * and the two data sets kept for mailing, and the message steps show its texts. Refresh repeats
- * the picker and the run, while mail and export act on what the last run loaded.
+ * the picker and the run, while mail and export act on what the last run loaded. Every table put
+ * on the grid also gets its record counts, the totals of its amounts and a heading that sums up
+ * the rows shown; these belong to the view, so the mailed data sets do not carry them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Process;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.Process;
@@ -23,7 +28,8 @@
     /// <summary>
     /// Concentrated report by division (BLAL): the divisions picked in DivisionListForm go to
     /// CLS_VerificationLNBL.ReporteConcentradoXDivision with the options the menu set; the result
-    /// is shown grouped by division and company, and can be exported or mailed
+    /// is shown grouped by division and company, with the record count and the amount totals of
+    /// each group, and can be exported or mailed
     /// (SendMailConcentrado). Reportes/xLNP180010 is the same report on temporary tables.
     /// </summary>
     public partial class xLNP110101 : LORVAVEX.MINETRA.WinForms.eBookGeneralRibbonForm
@@ -60,6 +66,10 @@
         /// closes the form only when it comes from Load.
         /// </summary>
         bool LoadEmpresas = true;
+        /// <summary>Record count shown on the header of each division and company.</summary>
+        const string FormatoRegistros = "(Registros: {0:N0})";
+        /// <summary>Amount totals, the same on the group footers and on the grid footer.</summary>
+        const string FormatoImporte = "{0:N2}";
 
         public xLNP110101()
         {
@@ -94,6 +104,8 @@
             ConsultarBAL = new CLS_VerificationLNBL(GetProcess(), "");
             // Hooked before AbrirAyuda so that the steps of the first run reach the form.
             ConsultarBAL.OnCallback += new CLS_VerificationLNBL.Callback(CallBack_GralCallBack);
+            // The grid recalculates its own totals on a filter, but the heading is plain text.
+            gridViewConcentrado.ColumnFilterChanged += new EventHandler(gridViewConcentrado_ColumnFilterChanged);
             // Cancelling the first choice of divisions closes the form.
             AbrirAyuda();
         }
@@ -114,6 +126,10 @@
                     // The grid is unbound first, so the previous report is not left on screen
                     // while the new one runs.
                     gridControlConcentrado.DataSource = null;
+                    // The heading and the footer would outlive the rows; MostrarTotales brings
+                    // them back with the next report.
+                    gridViewConcentrado.OptionsView.ShowViewCaption = false;
+                    gridViewConcentrado.OptionsView.ShowFooter = false;
                     ConsultarBAL.DsConcentrado = new DataSet();
                     ConsultarBAL.DsFacturas = new DataSet();
                     ConsultarBAL.DT_Result_Concentrado = new DataTable();
@@ -162,7 +178,6 @@
                         // not to the data.
                         gridControlConcentrado.DataSource = e.TableValue;
                         gridControlConcentrado.RefreshDataSource();
-                        gridViewConcentrado.BestFitColumns();
                         foreach (GridColumn col in gridViewConcentrado.Columns)
                         {
                             // Matched without regard to case, so a column named DIVISION or
@@ -171,9 +186,12 @@
                             if (string.Equals(col.FieldName, "Division", StringComparison.OrdinalIgnoreCase)) col.GroupIndex = 0;
                             if (string.Equals(col.FieldName, "Empresa", StringComparison.OrdinalIgnoreCase)) col.GroupIndex = 1;
                         }
+                        MostrarTotales();
                         // Grid groups start collapsed, so without this the report would show only
-                        // group headers.
+                        // group headers and their totals.
                         gridViewConcentrado.ExpandAllGroups();
+                        // Last, because a total can be wider than any of the amounts it adds.
+                        gridViewConcentrado.BestFitColumns();
                         break;
                     case "SHOWMSSG":
                         MessageBox.Show(e.MssgGral, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -187,6 +205,105 @@
             {
                 MessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Sets the counts and totals of the report just bound: records on each group header,
+        /// amounts on the group footers and on the grid footer, and the heading above the rows.
+        /// </summary>
+        private void MostrarTotales()
+        {
+            // The view is the same one on every refresh, so the group summaries of the previous
+            // report are still there.
+            gridViewConcentrado.GroupSummary.Clear();
+            // Without a footer column the summary goes to the group header.
+            gridViewConcentrado.GroupSummary.Add(SummaryItemType.Count, string.Empty, null, FormatoRegistros);
+
+            bool hayImportes = false;
+            foreach (GridColumn col in gridViewConcentrado.Columns)
+            {
+                if (!EsImporte(col)) continue;
+                AgregarTotal(col);
+                hayImportes = true;
+            }
+
+            // Always visible, so a collapsed division still shows its totals; a report without
+            // amounts gets no empty footers.
+            gridViewConcentrado.OptionsView.GroupFooterShowMode = hayImportes
+                ? GroupFooterShowMode.VisibleAlways
+                : GroupFooterShowMode.Hidden;
+            gridViewConcentrado.OptionsView.ShowFooter = hayImportes;
+
+            ActualizarResumen();
+            gridViewConcentrado.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// Only fractional types count as amounts: an integer column can be a year or a document
+        /// number, whose sum means nothing.
+        /// </summary>
+        private static bool EsImporte(GridColumn col)
+        {
+            Type tipo = col.ColumnType;
+            return tipo == typeof(decimal) || tipo == typeof(double) || tipo == typeof(float);
+        }
+
+        /// <summary>Adds up a column on the grid footer and on the footer of every group.</summary>
+        private void AgregarTotal(GridColumn col)
+        {
+            col.SummaryItem.FieldName = col.FieldName;
+            col.SummaryItem.SummaryType = SummaryItemType.Sum;
+            col.SummaryItem.DisplayFormat = FormatoImporte;
+            gridViewConcentrado.GroupSummary.Add(SummaryItemType.Sum, col.FieldName, col, FormatoImporte);
+        }
+
+        /// <summary>
+        /// Writes the heading from the rows that pass the filter. A company found in two divisions
+        /// counts once in each, as the grouping shows it.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            GridColumn colDivision = BuscarColumna("Division");
+            GridColumn colEmpresa = BuscarColumna("Empresa");
+            int registros = gridViewConcentrado.DataRowCount;
+            string resumen = string.Format("Registros: {0:N0}", registros);
+
+            if (colDivision != null && colEmpresa != null)
+            {
+                // Read from the rows and not from the group levels, which the user can rearrange.
+                Dictionary<string, HashSet<string>> divisiones = new Dictionary<string, HashSet<string>>();
+                int empresas = 0;
+                for (int fila = 0; fila < registros; fila++)
+                {
+                    string division = Convert.ToString(gridViewConcentrado.GetRowCellValue(fila, colDivision));
+                    string empresa = Convert.ToString(gridViewConcentrado.GetRowCellValue(fila, colEmpresa));
+                    HashSet<string> empresasDivision;
+                    if (!divisiones.TryGetValue(division, out empresasDivision))
+                    {
+                        empresasDivision = new HashSet<string>();
+                        divisiones.Add(division, empresasDivision);
+                    }
+                    if (empresasDivision.Add(empresa)) empresas++;
+                }
+                resumen = string.Format("Divisiones: {0:N0}   Empresas: {1:N0}   {2}", divisiones.Count, empresas, resumen);
+            }
+
+            gridViewConcentrado.ViewCaption = resumen;
+        }
+
+        /// <summary>Finds a column without regard to case; null when the report lacks it.</summary>
+        private GridColumn BuscarColumna(string campo)
+        {
+            foreach (GridColumn col in gridViewConcentrado.Columns)
+            {
+                if (string.Equals(col.FieldName, campo, StringComparison.OrdinalIgnoreCase)) return col;
+            }
+            return null;
+        }
+
+        private void gridViewConcentrado_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ActualizarResumen();
         }
 
         private void barButtonItemActualizar_ItemClick(object sender, ItemClickEventArgs e)
